In the timed survival scenario the second enemy of each pair stays unarmed and just holds its distance until the first one is shot down. A player who leaves the first enemy alive therefore never faces more than one armed opponent, however long the run lasts. The waiting enemy should join the fight by itself if no kill happens: after about forty seconds for a pair that appears at the start, falling evenly to about ten seconds for one that appears near the end. A kill must still release the remaining enemy at once, and pairs must otherwise appear as they do now.

The scenario spawns enemies two at a time. The first gets FighterState.Control and an enabled launcher straight away. The second gets FighterState.NonControl, a disabled launcher and SetIntervalPreservation against the player, so it keeps its distance and does nothing else. The only thing in Step1 that changes this is a fall in lifeEnemyCount to _enemyNextKillCount.

That makes the kill the only source of pressure. With a pair alive the target is 1 and the living count is 2, so the comparison 2 <= 1 is false on every frame and Step1 has nothing to do for the enemies. A player who dodges the first enemy and never shoots it meets one armed opponent for the entire run. In a survival scenario, where staying alive is the goal, passive play becomes the safest play, and that is the wrong incentive.

The cure I want is a second way out of the waiting state, driven by time. Each pair gets a waiting time when it is created. If no kill comes before it runs out, the held enemy is released exactly as a kill would release it: under control, no longer preserving its interval, launcher enabled. The pair structure and the kill target stay as they are, because a release does not alter how many enemies live.

A fixed waiting time would work, but it would make the last minute feel the same as the first. I tie it to the countdown instead, using Mathf.Lerp between ten and forty seconds on the fraction of the run that remains. A linear blend has no thresholds at which the behaviour jumps, and there are only two numbers to tune. It does need the full length of the run as a divisor, so the 300.0f assigned in ScenarioStart becomes a constant shared by both places; two separate literals would drift apart if someone changed the length.

I also consider growing the groups to three or four enemies over time. The kill comparison would probably cope, but it does not solve the stated problem: the extra enemies would all sit waiting behind the same kill. It would also need gap distances beyond the 1 and 2 passed to Calculator.GetPlaneGapDistance today, and I would have to check what that method does with larger arguments. Sending further pairs while the current one lives is a bigger design decision, so I leave the ceiling at two armed enemies.

The timer needs to know which enemy is waiting. The kill path uses enemys[0], which is right after a kill because only one of the pair is left, but while both live that slot is probably the enemy that is already armed. Guessing index 1 would rest on the order in which AddEnemy stores them. I keep a reference to the held fighter when it is created, and the timer releases that one.

Ordering inside Step1 matters. The timer belongs in the else branch of the kill comparison, so it only runs on frames where the living count is still above the target. For a pair that means both are alive, and the held reference cannot point at an enemy already counted as dead. If a kill lands on the very frame the wait would have ended, the kill branch wins and the remaining enemy is released once.

There are three kill orders to think through. If the armed enemy dies first, enemys[0] is the held one and is released, as now. If the held one dies first, enemys[0] is the enemy that is already armed; it receives the same release calls it receives today, and clearing the reference stops the timer. If both die between two frames, the count is 0 and CreateEnemy overwrites the reference and the time with those of the new pair. After a timed release, the first kill sends the survivor through the same calls again, which is no different from the second case.

Take a pair created with 300 seconds left that the player never shoots. Under the present lines the held enemy is still NonControl and unarmed at the end of the run. Under the new ones the blend gives 40 seconds, so it becomes armed with roughly 260 seconds left. For a pair created at 150 seconds the fraction is 0.5 and the wait is 25 seconds, so the release comes at about 125; today it would not come at all without a kill.

Near the end the result is milder than it might look. A pair created with 30 seconds left waits 13 and does join, at about 17. One created with 10 seconds left would wait 11, so the run ends first and the second enemy stays held unless there is a kill. I accept that: a wait shorter than ten seconds would hardly give the player time to notice the first opponent of the pair.

The release now has two callers, so its four assignments and calls move into one method that also clears the waiting reference. The two spawn blocks are nearly identical as well, differing in the gap argument, the starting state, the launcher flag and the interval call. I fold them into one method that takes the gap index and whether the enemy starts armed, and returns the fighter. That gives me the reference I need, and the calls keep their order for each enemy: state, Init, launcher, interval for the held one, then AddEnemy.

The random choice of plane and position stays in the same expression, so each enemy still draws its kind and then its two coin flips in the same sequence. CreateEnemy keeps its name and signature and still finishes by setting _enemyNextKillCount from the living count. The class comment and the comment above the kill check both describe a kill as the only trigger, so both have to mention the wait.

A test should pin down four things. With no kill, the second enemy of the opening pair is still held shortly before forty seconds and under control with its launcher enabled shortly after. With an early kill of the first, the second is released on the next Step1 and the timer does nothing further. With the held enemy killed first, the armed one carries on and a new pair appears once it falls. And a pair created at half time waits about 25 seconds, which fixes the blend as well as its two ends.

@@ -4,7 +4,9 @@
  * and sets Step1 as the step function that Update calls each frame. Update fails the scenario
  * whenever the manager's player is null. Step1 counts down and compares the living enemy count
  * with _enemyNextKillCount. A kill that reaches that count arms the first remaining enemy, and
- * when no enemies remain CreateEnemy spawns a new pair and resets the count.
+ * when no enemies remain CreateEnemy spawns a new pair and resets the count. Without a kill the
+ * waiting enemy of the pair is armed once its waiting time runs out, and that time gets shorter
+ * for pairs that are created later in the countdown.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private PlayFighterManager _playFighterManager;
 	private DuelX.Fighter _player;
 	private int _enemyNextKillCount;
+	
+	// The waiting time of a pair runs from the max at a full countdown to the min at zero.
+	private const float SurvivalTime = 300.0f;
+	private const float EnemyWaitingTimeMax = 40.0f;
+	private const float EnemyWaitingTimeMin = 10.0f;
+	
+	private DuelX.Fighter _waitingEnemy;
+	private float _enemyWaitingTime;
 
 	public Scenario172()
 	{}
@@ -23,7 +33,7 @@
 		_playFighterManager = PlayFighterManager.instance;
 		_player = _playFighterManager.player;
 		
-		_remainTime = 300.0f;
+		_remainTime = SurvivalTime;
 		DuelX.PlayGUI.playGUI.ShowTimeUI(true);
 		Joystick.joystick.SetJoysticCondition (true, true, true, true);
 	}
@@ -78,17 +88,19 @@
 		
 		// With a pair alive the target is 1. The first kill drops the count to 1 and releases the
 		// remaining enemy with a new target of 0, and the second kill drops the count to 0 and
-		// respawns a pair.
+		// respawns a pair. While no kill has happened, the waiting time of the second enemy runs
+		// down and releases it without touching the target.
 		if( _playFighterManager.lifeEnemyCount <= _enemyNextKillCount ) {
 			if(_playFighterManager.lifeEnemyCount == 0) {
 				CreateEnemy();
 			}else{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				DuelX.Fighter enemy = _playFighterManager.enemys[0];
-				enemy.state = FighterState.Control;
-				enemy.SetIntervalPreservation(false, null);
-				enemy.EnableLauncher(true);
-				enemy._isPlayDataCalculator = true;
+				ReleaseEnemy(_playFighterManager.enemys[0]);
+			}
+		}else if(_waitingEnemy != null) {
+			_enemyWaitingTime -= Time.deltaTime;
+			if(_enemyWaitingTime <= 0.0f) {
+				ReleaseEnemy(_waitingEnemy);
 			}
 		}
 	}
@@ -101,32 +113,48 @@
 	
 	
 	//----- utility -----//
-	void CreateEnemy()
+	DuelX.Fighter SpawnEnemy(int gapIndex, bool isArmed)
 	{
 		PlaneManager planeManager = PlaneManager.instance;
 		
 		// Each spawn picks x of ±25 and y of ±CenterSquare.y by coin flip, and its z is the
-		// player's z plus gap distance 1 for this enemy and 2 for the next.
+		// player's z plus the gap distance for gapIndex.
 		DuelX.Fighter Q = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-		                                             new Vector3((Random.Range(0, 2) != 0) ? 25.0f : -25.0f, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
+		                                             new Vector3((Random.Range(0, 2) != 0) ? 25.0f : -25.0f, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapIndex)), true);
 		
-		// The first enemy is armed and under control at once, while the second stays NonControl
-		// and unarmed, holding its interval to the player until Step1 releases it.
-		Q.state = FighterState.Control;
+		// An armed enemy is under control at once, while any other stays NonControl and
+		// unarmed, holding its interval to the player until Step1 releases it.
+		Q.state = isArmed ? FighterState.Control : FighterState.NonControl;
 		Q.Init(false);
-		Q.EnableLauncher(true);
+		Q.EnableLauncher(isArmed);
+		if(!isArmed) {
+			Q.SetIntervalPreservation( true, _player );
+		}
 		_playFighterManager.AddEnemy(Q, new FighterPlayInfo(Q, string.Empty, 0));
 		Q._isPlayDataCalculator = true;
 		
 		
-		DuelX.Fighter Q2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-		                                              new Vector3((Random.Range(0, 2) != 0) ? 25.0f : -25.0f, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-		Q2.state = FighterState.NonControl;
-		Q2.Init(false);
-		Q2.EnableLauncher(false);
-		Q2.SetIntervalPreservation( true, _player );
-		_playFighterManager.AddEnemy(Q2, new FighterPlayInfo(Q2, string.Empty, 0));
-		Q2._isPlayDataCalculator = true;
+		return Q;
+	}
+	
+	// Puts an enemy into the fight. Nobody is waiting afterwards, because a pair holds back
+	// only one enemy.
+	void ReleaseEnemy(DuelX.Fighter enemy)
+	{
+		enemy.state = FighterState.Control;
+		enemy.SetIntervalPreservation(false, null);
+		enemy.EnableLauncher(true);
+		enemy._isPlayDataCalculator = true;
+		
+		_waitingEnemy = null;
+	}
+	
+	void CreateEnemy()
+	{
+		SpawnEnemy(1, true);
+		
+		_waitingEnemy = SpawnEnemy(2, false);
+		_enemyWaitingTime = Mathf.Lerp(EnemyWaitingTimeMin, EnemyWaitingTimeMax, _remainTime / SurvivalTime);
 		
 		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 	}
